The server check for derivative-constant gives an incomplete picture of a bad entry. When the pairing with derivative-constant-units fails, checking stops there, so an unreadable value on the same object only comes to light after the pairing is fixed and the check is run again. Any number that can be read is also accepted, even one that is not finite or is too large for a BACnet real, and such a number is useless as a gain. One check should report every problem with the property, count each one, and refuse those numbers with a clear message.

CheckSrv asks PropertyCheck.VerifyOptionalUnlessPresent about the units companion first and returns 1 as soon as that fails. The value is only looked at once the pairing is in order. These are two independent faults: whether derivative-constant-units is there says nothing about whether the text of derivative-constant can be read. Someone who has both wrong therefore sees one report line, fixes it, and only then learns about the other. The early return is the whole cause, and nothing in the value check needs the pairing to have succeeded.

The second gap is in the value check itself. It only asks GetReal(...).HasValue, so whatever number GetReal hands back is good enough. The property is a BACnet real, which is single precision, and it serves as the derivative gain. A NaN or an infinity makes no sense there, and a number beyond the single range cannot be held in a real at all. How GetReal treats such text is its own affair; it probably relies on the ordinary number parsing, which can yield these values. Either way, CheckSrv has no guard against them today.

For the first gap I keep a running count in place of the early exit. A failed pairing adds one, and the absent, empty and mapped cases return the count so far instead of a flat 0. That matters for the absent case: if the pairing check fails because this property is missing while its companion exists, the result is still 1, and the null test still runs before anything touches bntProperty. Moving the value check ahead of the pairing check would also be possible, but it would reorder the report and still need a count, so the pairing line stays first.

For the second gap I narrow the number to float and reject it if the result is NaN or infinite. The narrowing turns an oversized double into an infinity, so one test covers both a value that was never finite and one that does not fit. Comparing against float.MaxValue would work too, but it needs a separate NaN test and treats values that round down to the maximum differently. The explicit cast to double at the call means I do not depend on which floating type GetReal returns. Msg1 already has fitting wording with a slot for the value, so I use it, formatted with the invariant culture so that the report reads the same on every machine.

Take an object whose derivative-constant is the text abc and whose pairing check fails. At present the result is 1 and the value is never examined. Afterwards the result is 2, assuming GetReal cannot read abc, and its message is added after whatever the pairing check reports. Now take a correctly paired object for which GetReal returns NaN. At present that gives 0 and no report line. Afterwards it gives 1, with the text "Property contain invalid value NaN". A paired 2.5 gives 0 both before and after.

The one thing a caller can notice beyond the extra reports is that the return value may now be 2. An int result in a method that collects errors is most likely summed or compared with zero, and both still work, but any caller that compares it with exactly 1 has to be checked. The property factory builds this class from the parent object alone, and the constructor keeps its shape. The header comment says that at most one error is reported, so it has to change as well.

Tests should pin down the combined case with a count of 2 and the pairing failure first, a failed pairing with the property absent giving 1, and a failed pairing with a mapped entry giving 1. On the value side, NaN, both infinities and a number such as 1e39 should be refused, while zero, a negative gain and the largest single value should pass. An unreadable literal on a paired object should still carry the message from GetReal, not the new one.

@@ -1,10 +1,12 @@
 /*
  * Describes the derivative-constant property (id 26), a real number paired with
- * derivative-constant-units. CheckSrv first checks that pairing, then accepts an absent, empty or
- * mapped entry, and otherwise requires a real. It reports at most one error. CompileSrv encodes
- * the real value and Map binds it as an input.
+ * derivative-constant-units. CheckSrv checks that pairing and, whatever its outcome, the value:
+ * an absent, empty or mapped entry is accepted, anything else must be a finite real. Each of the
+ * two checks can report one error, and the result is their sum. CompileSrv encodes the real value
+ * and Map binds it as an input.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DalmeVio.BACnetObjects;
 using DalmeVio.BACnetProperties._utils;
 using DalmeVio.Parser;
@@ -18,6 +20,7 @@
 {
     public class derivative_constant : BaseProperty
     {
+        // For a number that can be read but is not usable as a gain.
         private const string Msg1 = "Property contain invalid value {0}";
         public derivative_constant(BaseObject parentObject)
             : base(26, "derivative-constant", parentObject)
@@ -29,20 +32,23 @@
             BACnetBntProperty bntProperty = PropertyV.getProperty(bntObject, Id);
             // The companion property is named by its text name, and derivative_constant_units
             // makes the same call naming this one, so each is checked against the other; a failure
-            // returns 1 before anything else.
-            if (!PropertyCheck.VerifyOptionalUnlessPresent(bntObject, bntProperty, "derivative-constant-units", ref strReport, Name)) return 1;
-            // Once the pairing check has passed, an absent or empty entry is not an error.
-            if (bntProperty == null || bntProperty.IsEmpty) return 0;
-            if (PropertyV.isMedia(bntProperty)) return 0;
+            // is counted and the value is still checked.
+            int errors = 0;
+            if (!PropertyCheck.VerifyOptionalUnlessPresent(bntObject, bntProperty, "derivative-constant-units", ref strReport, Name)) errors++;
+            // An absent, empty or mapped entry has no literal to check.
+            if (bntProperty == null || bntProperty.IsEmpty) return errors;
+            if (PropertyV.isMedia(bntProperty)) return errors;
             string errorMsg;
-            // A literal that GetReal cannot read gives one error, reported with the message from
-            // GetReal.
-            if (!PropertyV.GetReal(bntProperty, out errorMsg).HasValue)
+            // A literal that GetReal cannot read is reported with the message from GetReal, a
+            // number that is no finite real with Msg1.
+            var value = PropertyV.GetReal(bntProperty, out errorMsg);
+            if (value.HasValue)
             {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errorMsg));
-                return 1;
+                if (IsFiniteReal((double)value.Value)) return errors;
+                errorMsg = string.Format(CultureInfo.InvariantCulture, Msg1, value.Value);
             }
-            return 0;
+            strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errorMsg));
+            return errors + 1;
         }
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
@@ -57,5 +63,12 @@
             PropertyUtils.MappingRealValue(Parent.DataEncoder, bntObject, serverDeviceInstanceNumber, bntProperty,
                 PcdDataDirection.Input, symbolTable, mappingList, output);
         }
+
+        private static bool IsFiniteReal(double value)
+        {
+            // A BACnet real is single precision; the cast makes a number beyond it infinite.
+            float real = (float)value;
+            return !float.IsNaN(real) && !float.IsInfinity(real);
+        }
     }
 }
